A status block whose registration fails four times in a row is given up for good while the device is coming online. It is reported as malformed at once, even though the remaining blocks are still being registered. If the device was only briefly busy, that block stays without updates after the normal state is reached. Blocks that run out of attempts should get one more chance after all the others are through, and be reported as malformed only if that fails too. Devices where every registration works should see no difference.

This state registers for block updates one at a time, and currentStep walks through _neededStatusBlocks. When a registration fails, the handler counts the failure in ErrorCnt. Once ErrorCnt > 3 holds, it raises an OnBlockChangedEvent carrying a MalformedBlock for that address, moves the step on and raises a registered event so the chain continues. The block is then out of the sequence for good, because nothing remembers that it was skipped.

The weakness is that all four attempts follow directly on one another. Each retry starts from the failure of the previous one, so a device that is busy for a short while can use up the whole allowance inside that one spell. The blocks behind it may then register without trouble, which suggests that the failed one would have worked a little later. Yet the malformed report has already gone out, and the step never returns to that index.

I want to set such a block aside and come back to it when the others are through. Raising the limit of three retries would be the smaller change, but it only adds attempts in the same bad moment and holds up every block behind the failing one. A timed wait between retries would bring a timer into a state that is driven purely by events, and would raise the question of what happens when a disconnect arrives during the wait. Using the remaining blocks as the pause needs neither of these.

The bookkeeping is a second list for the blocks set aside and a flag that says the last round is running. When the step reaches the end of the list, a helper loads the postponed addresses into _neededStatusBlocks and puts currentStep back to 0. The existing check for a remaining block then sends the first of them, so request and callback go through the same path as before. If nothing was postponed, the helper returns without touching anything and the handler carries on as it does today. Because the postponed list is emptied as it is loaded, the last round cannot start a second time.

In the last round each block gets a single attempt. The threshold becomes 0 there instead of 3, so the first failure, with ErrorCnt at 1, already gives up. A block that the device simply does not support therefore costs one extra request, five where it costs four now. Another full set of four would double the price of every permanently failing block and delay the normal state further for little gain.

Take three blocks A, B and C, where B fails four times and would then succeed. Under the present lines the fourth failure steps back to index 1, ErrorCnt is 4, the malformed event for B goes out and C follows, which makes six requests with B lost. Under the new lines the same failure puts B on the postponed list, and C is requested next. After C succeeds, currentStep is 3 and the list holds three entries, so the last round starts with B alone at index 0. That request succeeds, no malformed event is raised, and the total is seven requests.

If B fails in the last round as well, the step goes back from 1 to 0, ErrorCnt is 1 and exceeds 0, and the malformed event for B is raised with the same component and index as today. The registered event that follows finds the step at the end and nothing postponed, so the state moves on to NormalState(true). The visible difference is one of timing: the report arrives after C has been handled instead of before it. It is still raised before the registered event that ends the sequence, so whatever consumes it should probably cope, though that is worth checking.

An empty list still goes straight on, since the step is at the end and there is nothing to load. Entering the state has to clear the postponed list and the flag next to the existing clear of _neededStatusBlocks. Otherwise a disconnect in the middle of a round could leave old addresses behind, or leave the stricter threshold active, if the same object is entered again.

A few comments would turn false and need mending. The overview at the top says the normal state follows when all blocks are done, the description of ErrorCnt speaks only of a block being given up, and the comment in the failure handler ties the malformed event to the fourth failure.

A test should drive the handlers with a fake registration call and pin down four cases. With no failures, each block is requested once. A block that recovers in the last round produces no malformed event. A block that never recovers is requested five times and produces exactly one malformed event, after the other blocks. With two failing blocks, both are tried again in the order in which they were set aside.

@@ -4,7 +4,8 @@
  * connection quality. It then sorts them, drops consecutive repeats, resets the step and raises
  * the first registered event. Each registered event requests the block at currentStep and
  * advances. The async callback raises either a registered or a failed event, so each request waits
- * for the previous one to complete. When all blocks are done, the next event moves to
+ * for the previous one to complete. A block that keeps failing is set aside, and all such blocks
+ * get one more attempt after the others. When these are done too, the next event moves to
  * NormalState(true). Disconnect events leave the sequence at any point.
  */
 using System;
@@ -30,10 +31,25 @@
         private int currentStep;
         /// <summary>
         /// Counts consecutive failures for the current block. It is reset after every successful
-        /// step and after a block is given up.
+        /// step and after a block is set aside or given up.
         /// </summary>
         private int ErrorCnt;
+        /// <summary>
+        /// Number of retries a block gets in the first round before it is set aside.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
+        /// The blocks of the running round. In the last round these are the blocks set aside.
+        /// </summary>
         List<BlockAddress> _neededStatusBlocks = new List<BlockAddress>();
+        /// <summary>
+        /// Blocks that used up their attempts in the first round, in the order they were set aside.
+        /// </summary>
+        private readonly List<BlockAddress> _postponedStatusBlocks = new List<BlockAddress>();
+        /// <summary>
+        /// True while the blocks set aside get their last attempt.
+        /// </summary>
+        private bool isLastRound;
 
         public RegisterForOptionalBlockChangesState()
         {
@@ -53,6 +69,10 @@
         {
             // The first call after EnterState has currentStep 0 and requests block 0. An empty
             // list goes straight to NormalState(true).
+            if (currentStep >= _neededStatusBlocks.Count)
+            {
+                StartLastRound();
+            }
             if (currentStep < _neededStatusBlocks.Count)
             {
                 Device.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component, _neededStatusBlocks[currentStep].Index, BlockChangedRegistered);
@@ -75,12 +95,21 @@
                 currentStep = 0;
             }
             ErrorCnt++;
-            // The fourth consecutive failure gives up on the block: the first attempt plus three
-            // retries. A MalformedBlock event is raised for that block, the step moves past it,
-            // and a registered event continues with the next block.
-            if (ErrorCnt > 3)
-            {
-                Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("") { ComponentAddr = _neededStatusBlocks[currentStep].Component, Index = _neededStatusBlocks[currentStep].Index }));
+            // In the first round the fourth consecutive failure sets the block aside: the first
+            // attempt plus three retries. In the last round a single failure gives up on the block
+            // and a MalformedBlock event is raised for it. Either way the step moves past the
+            // block, and a registered event continues with the next one.
+            if (ErrorCnt > (isLastRound ? 0 : MaxRetries))
+            {
+                BlockAddress failedBlock = _neededStatusBlocks[currentStep];
+                if (isLastRound)
+                {
+                    Context.OnStateMachineEvent(new OnBlockChangedEvent(new MalformedBlock("") { ComponentAddr = failedBlock.Component, Index = failedBlock.Index }));
+                }
+                else
+                {
+                    _postponedStatusBlocks.Add(failedBlock);
+                }
                 currentStep++;
                 Context.OnStateMachineEvent(new OnBlockChangedRegisteredEvent());
                 ErrorCnt = 0;
@@ -96,6 +125,23 @@
             {
                 return new NormalState(true);
             }
+        }
+
+        /// <summary>
+        /// Starts the last round, in which every block that was set aside gets one more attempt.
+        /// Does nothing if no block is set aside, which is always so once the last round runs.
+        /// </summary>
+        private void StartLastRound()
+        {
+            if (_postponedStatusBlocks.Count == 0)
+            {
+                return;
+            }
+            isLastRound = true;
+            _neededStatusBlocks.Clear();
+            _neededStatusBlocks.AddRange(_postponedStatusBlocks);
+            _postponedStatusBlocks.Clear();
+            currentStep = 0;
         }
 
         /// <summary>
@@ -146,6 +192,9 @@
 
             BlockAddress lastItem = null;
             _neededStatusBlocks.Clear();
+            // Entering the state always begins with the first round.
+            _postponedStatusBlocks.Clear();
+            isLastRound = false;
             // The sort key places the component above the index. Component 2 with index 5 gives (2
             // << 8) + 5 = 517. Only repeats next to each other in this order are dropped.
             foreach (var item in blockAddresses.OrderBy(x => (x._Component << 8) + x._Index))
